Deleting a network element goes by its number alone. If the element is no longer in the network and another now holds its number, the other one is deleted instead. Deleting an element must only ever take out that same element, pavement markings included.

The removal delegate in CreateNetworkSet calls command.RemoveEntry with source(network) and item.Number, and the Nodes provider does the same with network.PavementMarkings and item.ID. Both receive the element itself but use it only for its key, so whatever sits under that key is removed. That is right as long as the caller's object is the one stored there. A caller can probably hold an older object, though: the map menu looks up a rule from an item it already has, and the number may have been reused by then.

Take stop sign A with Number 7 that has left the dictionary, while stop sign B is now stored under 7. Removing A today records the removal of B, so the user loses an element nobody selected. With the new check, the value under 7 is B and not A, so nothing is recorded and B stays. If B itself is passed, the check succeeds and the same RemoveEntry call is made as before. A number that is absent still adds no step.

I compare by reference and not with Equals, because the question is whether this very object is stored, and an element type might define equality by number. Searching the dictionary values for the object would also cover an element whose Number has drifted from its key, but it would scan the dictionary on every removal and begin deleting entries that are left alone today. I leave that case out: such an element is simply not removed, and it no longer takes another element with it.

The check has to work for long and int keys, since pavement markings are keyed by int, so I make it one small generic helper that both delegates use. The comment on CreateNetworkSet needs the new condition too. A test should pin down three cases for a numbered set and for pavement markings: the stored object is removed, a different object with the same key leaves the entry in place and records no step, and an absent key records no step.

@@ -57,7 +57,11 @@
         // Pavement markings are keyed by int, so this provider is built over the values itself.
         Nodes = new NetworkElementProvider<LaneInfo>(RuntimeGuard.Lookup(1924514604), RuntimeGuard.Lookup(1924466447), null, null,
             network => network.PavementMarkings.Values,
-            (command, network, item) => command.RemoveEntry(network.PavementMarkings, item.ID)).UseSingleLink();
+            (command, network, item) =>
+            {
+                if (IsStoredUnder(network.PavementMarkings, item.ID, item))
+                    command.RemoveEntry(network.PavementMarkings, item.ID);
+            }).UseSingleLink();
         Links = CreateNetworkSet(RuntimeGuard.Lookup(1924484385), RuntimeGuard.Lookup(1924610595), "queueCounters", "queueCounter", network => network.QueueCounters).UseScalarLink();
         TravelTimeMeasurements = CreateNetworkSet(RuntimeGuard.Lookup(1924530067), RuntimeGuard.Lookup(1924530067), "vehicleTravelTimeMeasurements", "vehicleTravelTimeMeasurement", network => network.TravelTimeMeasurements);
         Connectors = CreateNetworkSet(RuntimeGuard.Lookup(1924466500), RuntimeGuard.Lookup(1924466500), "conflictAreas", "conflictArea", network => network.ConflictAreas);
@@ -74,15 +78,27 @@
     }
 
     /// <summary>
+    /// Tells whether the entry under the key is this very object, not another one with its number.
+    /// </summary>
+    private static bool IsStoredUnder<TKey, T>(IDictionary<TKey, T> entries, TKey key, T item) where T : class
+    {
+        return entries.TryGetValue(key, out var stored) && ReferenceEquals(stored, item);
+    }
+
+    /// <summary>
     /// The source delegate is called on every use, so each operation sees the network's current
-    /// dictionary. Removal records a ChangeCommand.RemoveEntry keyed by item.Number, which adds no
-    /// step when that number is absent.
+    /// dictionary. Removal records a ChangeCommand.RemoveEntry keyed by item.Number, and adds no
+    /// step when that number is absent or belongs to another object.
     /// </summary>
     private static NetworkElementProvider<T> CreateNetworkSet<T>(string key, string singularName, string pluralName, string name, Func<VISSIMNetwork, Dictionary<long, T>> source) where T : class, INumberedItem
     {
         var provider = new NetworkElementProvider<T>(key, singularName, pluralName, name,
             network => source(network).Values,
-            (command, network, item) => command.RemoveEntry(source(network), item.Number));
+            (command, network, item) =>
+            {
+                if (IsStoredUnder(source(network), item.Number, item))
+                    command.RemoveEntry(source(network), item.Number);
+            });
         provider.SetExistenceTest((network, id) => source(network).ContainsKey(id));
         // Returns null rather than throwing for an unknown number.
         provider.SetItemFinder((network, id) => source(network).TryGetValue(id, out var value) ? value : null);
